On the welcome screen the default duration can only be set through a number picker that runs from 5 to 720, so reaching a common value such as 480 can mean a lot of scrolling during first-time setup. Let users press and hold the duration entry to choose from a short list of common durations. A normal tap should keep opening the full picker.

The duration stack has a single handler today, DefaultDurationPickerOnClick, and its picker covers 5 through 720 starting from the current DefaultDuration. That range suits odd values but is a poor fit for round ones. If the setting is 30 and the user wants 480, the target is 450 away, and the picker probably moves one unit at a time. Nothing on that stack responds specifically to a long press, so holding it offers no faster route.

I keep the tap as it is and give the long press its own handler, which shows a plain alert list of 15, 30, 60, 120, 240 and 480. All six sit inside the picker's 5 to 720 range, so a preset never stores something the picker could not start from. Adding shortcuts inside NumberPickerDialogFragment would put them next to the wheel, but that fragment probably serves other screens too, and this need belongs to first-time setup. Coarser picker steps would be worse, because they would take away values like 47 that a user can choose today. The list reuses the existing duration title and shows bare numbers, so I introduce no new wording or unit.

Choosing an entry writes straight to ViewModel.Settings.DefaultDuration. With the setting at 30, holding the stack and choosing the last entry gives index 5 and stores 480; choosing the first gives index 0 and stores 15. Backing out of the list writes nothing, so 30 stays. A current value of 45 is not among the presets, which is harmless: the list only offers replacements, and a tap still opens the picker at 45. I considered a single-choice list that marks the current value, but it would have nothing to mark in that case and would need an extra step to close itself after a choice.

Two details need care. The long press has to be marked as handled, otherwise the same gesture could also count as a click and open the number picker over the list. The list is also an ordinary dialog tied to this activity rather than a fragment, so a rotation while it is open would leave its window behind. I hold a reference and dismiss it in OnDestroy before calling the base method. The consequence is that the list does not come back after a rotation; the user has to hold again, which seems acceptable for a choice that takes one tap.

A UI test should pin down that a tap still opens the number picker, that a hold opens only the list, that each entry stores the number it displays, and that cancelling leaves the setting alone. Rotating with the list open should also be tried. The labels are built from the same array that the chosen index reads, so text and stored value cannot drift apart if the presets change later.

@@ -40,6 +40,14 @@
         private const string DefaultStartTimePickerFragmentTag = "default_start_time_picker";
 
         /// <summary>
+        /// Common durations offered on a long press. Each must lie within the range of the
+        /// duration picker.
+        /// </summary>
+        private static readonly int[] DurationPresets = { 15, 30, 60, 120, 240, 480 };
+
+        private AlertDialog _durationPresetsDialog;
+
+        /// <summary>
         /// Hides the base property. The cast throws if the bound view model is of any other type.
         /// </summary>
         public new WelcomeViewModel ViewModel => (WelcomeViewModel)base.ViewModel;
@@ -52,6 +60,16 @@
 
             FindViewById(Resource.Id.defaultStartTimeStack).Click += DefaultStartTimePickerOnClick;
             FindViewById(Resource.Id.defaultDurationStack).Click += DefaultDurationPickerOnClick;
+            FindViewById(Resource.Id.defaultDurationStack).LongClick += DefaultDurationPickerOnLongClick;
+        }
+
+        protected override void OnDestroy()
+        {
+            // The presets list is not a fragment, so it has to be closed along with the activity.
+            _durationPresetsDialog?.Dismiss();
+            _durationPresetsDialog = null;
+
+            base.OnDestroy();
         }
 
         protected override void OnViewModelSet()
@@ -92,6 +110,20 @@
 
             picker.Show(SupportFragmentManager, DefaultStartTimePickerFragmentTag);
         }
+
+        private void DefaultDurationPickerOnLongClick(object sender, Android.Views.View.LongClickEventArgs e)
+        {
+            // Handled, so that the same press does not open the number picker as well.
+            e.Handled = true;
+
+            var labels = Array.ConvertAll(DurationPresets, preset => preset.ToString());
+
+            _durationPresetsDialog = new AlertDialog.Builder(this)
+                .SetTitle(Resource.String.newUser_setupDurationTitle)
+                .SetItems(labels, (s, args) => ViewModel.Settings.DefaultDuration = DurationPresets[args.Which])
+                .Show();
+        }
+
         private void DefaultDurationPickerOnClick(object sender, EventArgs e)
         {
             // The picker is limited to 5 through 720 and starts at the current DefaultDuration,
